In the Segmento Q record, whoever builds a remittance line must turn a payer's or guarantor's CPF or CNPJ into a type code plus a number, and split the CEP into prefix and suffix, before filling the fields. Nothing keeps those paired fields consistent, and a leading zero lost on the way gives a wrong split or a wrong type. The record should accept these values as people write them, with or without punctuation, fill both halves together, and refuse malformed values. A missing guarantor or CEP must remain allowed. Direct field assignment and the written layout must not change.

Three pairs of fields in this record each describe one real-world value. `CodigoInscricao` and `NumeroInscricao` together describe the payer's document, `CodigoInscricaoAvalista` and `NumeroInscricaoAvalista` do the same for the guarantor, and `Cep` and `SufixoCep` are two halves of one postal code. All six are public `long` fields, and the constructor sets only the fixed values such as `TipoRegistro` and `Segmento`. The derivation is therefore left to whoever fills the record, and nothing stops one half of a pair from being set without the other.

The numeric types make that derivation easy to get wrong. Take the CEP "01310-100". As a number it becomes 1310100, which has seven digits. Code that then takes the first five digits puts 13101 in `Cep` and 0 in `SufixoCep`, so the line carries 13101 and 000 instead of 01310 and 100. Both values fit their columns, so nothing signals the mistake.

The document has the same trap. The CPF "012.345.678-90" as a number is 1234567890, which has ten digits, so a length test on the number no longer recognises a CPF. The type has to be decided from the text, while the leading zeros still exist. After that, storing a `long` is harmless, because `FieldAlign(AlignMode.Right,'0')` restores the zeros when the line is written.

So I want the record itself to accept the text and fill both halves of each pair. I add `DefinirInscricaoSacado`, `DefinirInscricaoAvalista` and `DefinirCep`. With the CPF above, the first one stores 1 in `CodigoInscricao` and 1234567890 in `NumeroInscricao`, which the 15-column field writes as 000001234567890. With "12.345.678/0001-95" it stores 2 and 12345678000195. `DefinirCep("01310-100")` stores 1310 and 100, and the five-column field writes the prefix as 01310.

An alternative is to turn the fields into strings or into properties that derive their partner. Changing the types would break code that assigns numbers today, and properties could disturb how FileHelpers maps the record, since it works from the declared fields and their order. Methods leave the fields and their attributes as they are. The type codes become private constants for the same reason: a constant is static, so it should not count as a column, whereas a new instance field would shift the layout.

The accepted punctuation needs some care. The simplest helper would drop everything that is not a digit, but then a document containing three letters and eleven digits would pass as a CPF. `ExtrairDigitos` therefore skips only dots, hyphens, slashes and white space, and throws an `ArgumentException` for any other character. It compares against '0' and '9' directly, because `char.IsDigit` also accepts digits from other scripts, which `long.Parse` would then reject with a less helpful exception.

The missing-value rules differ between the pairs. The comment on the payer's number marks it as mandatory, so an empty document fails there: it has neither 11 nor 14 digits. A charge often has no guarantor, so a null or blank document gives 0 in both guarantor fields, the same values an untouched record already has. The suffix comment marks the CEP part as optional, so a blank CEP gives 0 and 0, while any other length than eight digits is refused. A blank input mask containing only dots and hyphens also counts as blank.

Each method does all its checks before it assigns anything. In `DefinirInscricaoSacado`, `ObterCodigoInscricao` throws before `CodigoInscricao` receives a value, so a rejected document leaves the earlier pair intact. The same holds for the guarantor and the CEP. This matters when a caller catches the exception and goes on with the record, because a half-updated pair is exactly the inconsistency I want to prevent. The exception messages name the rule or the offending character but do not repeat the whole document, since it is personal data that could end up in a log.

I stop short of verifying the check digits of a CPF or CNPJ. The purpose here is to place a value correctly in the layout, and whether the document is genuine is a separate decision that probably belongs earlier in the program. Consequently "00000000000" is accepted as a CPF with number 0. I also leave the name and the address texts as ordinary assignments, since nothing has to be derived for them.

The codes 1 for CPF and 2 for CNPJ, with 0 for not informed, are the usual CNAB values. The comments only refer to tables 24 and 25 without listing their contents, so the codes should be checked against the bank's manual. Existing code that assigns the fields directly keeps working and goes through no new check, so adopting the methods can happen gradually. I add a short comment beside the second half of each pair, so that someone reading the fields finds the method that fills them.

A test should pin down the two documents and the CEP above, both with and without punctuation, and a CEP whose suffix starts with zeros, such as "70040-007", which must store 7 and be written as 007. It should cover blank input for all three methods, a document with letters, and a ten-digit document. For each rejected value it should confirm that the earlier field values survive. Finally, writing a record through FileHelpers and checking that the line is still 240 characters long would confirm that the constants do not affect the layout.

@@ -1,5 +1,7 @@
 using Zalneren.Component.Boleto.Dto.Remessa;
 using FileHelpers;
+using System;
+using System.Text;
 
 namespace Zalneren.Component.Boleto.Bancos.BancoDoBrasil.Remessa.Modelo240
 {
@@ -9,6 +11,11 @@
 	[FixedLengthRecord()]
 	public class SegmentoQ: IModelo
 	{
+		//Códigos de inscrição. São constantes para não virarem colunas do registro.
+		private const long InscricaoNaoInformada = 0;
+		private const long InscricaoCpf = 1;
+		private const long InscricaoCnpj = 2;
+
 		//Obrigatório B. 9(03) 001 – 003 Fixo 023 Código do banco do Vendedor na compensação
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(3)]
@@ -40,6 +47,7 @@
 		[FieldFixedLength(1)]
 		public long CodigoInscricao;
 		//Obrigatório B. 9(15) 019 – 033 Tabela 25 Número de inscrição do sacado
+		//DefinirInscricaoSacado preenche este campo junto com CodigoInscricao
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(15)]
 		public long NumeroInscricao;
@@ -57,6 +65,7 @@
 		[FieldFixedLength(5)]
 		public long Cep;
 		//Opcional B. 9(03) 134 – 136 Livre Sufixo do CEP
+		//DefinirCep preenche este campo junto com Cep
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(3)]
 		public long SufixoCep;
@@ -71,6 +80,7 @@
 		[FieldFixedLength(1)]
 		public long CodigoInscricaoAvalista;
 		//Obrigatório B. 9(15) 155 – 169 Tabela 24 Número de inscrição do Sacador/Avalista
+		//DefinirInscricaoAvalista preenche este campo junto com CodigoInscricaoAvalista
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(15)]
 		public long NumeroInscricaoAvalista;
@@ -101,5 +111,70 @@
 			// type-3 line follows. It must stay one character to fit the one-column field.
 			Segmento = "Q";
 		}
+
+		/// <summary>
+		/// Fills the payer's inscription code and number from a CPF or CNPJ, punctuated or not.
+		/// </summary>
+		public void DefinirInscricaoSacado(string documento)
+		{
+			string digitos = ExtrairDigitos(documento, "documento");
+			CodigoInscricao = ObterCodigoInscricao(digitos, "documento");
+			NumeroInscricao = long.Parse(digitos);
+		}
+
+		/// <summary>
+		/// Fills the guarantor's inscription code and number from a CPF or CNPJ, punctuated or not.
+		/// A null or blank document means that there is no guarantor.
+		/// </summary>
+		public void DefinirInscricaoAvalista(string documento)
+		{
+			string digitos = ExtrairDigitos(documento, "documento");
+			if (digitos.Length == 0)
+			{
+				CodigoInscricaoAvalista = InscricaoNaoInformada;
+				NumeroInscricaoAvalista = 0;
+				return;
+			}
+			CodigoInscricaoAvalista = ObterCodigoInscricao(digitos, "documento");
+			NumeroInscricaoAvalista = long.Parse(digitos);
+		}
+
+		/// <summary>
+		/// Splits an eight-digit CEP, punctuated or not, into prefix and suffix.
+		/// A null or blank CEP sets both to zero.
+		/// </summary>
+		public void DefinirCep(string cep)
+		{
+			string digitos = ExtrairDigitos(cep, "cep");
+			if (digitos.Length != 0 && digitos.Length != 8)
+				throw new ArgumentException("O CEP deve ter 8 dígitos.", "cep");
+			Cep = digitos.Length == 0 ? 0 : long.Parse(digitos.Substring(0, 5));
+			SufixoCep = digitos.Length == 0 ? 0 : long.Parse(digitos.Substring(5));
+		}
+
+		// The type is decided on the text, because a number has already lost its leading zeros.
+		private static long ObterCodigoInscricao(string digitos, string parametro)
+		{
+			if (digitos.Length == 11)
+				return InscricaoCpf;
+			if (digitos.Length == 14)
+				return InscricaoCnpj;
+			throw new ArgumentException("O documento deve ter 11 (CPF) ou 14 (CNPJ) dígitos.", parametro);
+		}
+
+		// Only the usual separators are skipped. Dropping letters as well could make a malformed
+		// document look like a valid one of another type.
+		private static string ExtrairDigitos(string valor, string parametro)
+		{
+			StringBuilder digitos = new StringBuilder();
+			foreach (char c in valor ?? string.Empty)
+			{
+				if (c >= '0' && c <= '9')
+					digitos.Append(c);
+				else if (c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+					throw new ArgumentException("Caractere inválido: '" + c + "'.", parametro);
+			}
+			return digitos.ToString();
+		}
 	}
 }
